The two client list row mappers on the finance screen are hard to read and easy to break. Almost every text field spells out the same long conditional, with its column key written twice on one line, so a mistyped key in one half would check one column and read another. Please tidy their style so that each plain text field names its column once, and the rule for an absent column and the notes on the source table are stated in one place for both mappers. Every record must come out exactly as it does today.

The two mappers, AccountsSource and ClientListBasicMapper, both turn a DataRow into a getClientlisttable. For nearly every text property they use one pattern: ask Table.Columns whether a looked-up name exists, read the row by that same looked-up name if it does, and otherwise use an empty string. The pattern is sound. The trouble is its presentation, since it is written out in full for each property and the lines run far past a comfortable width.

The real hazard in that style is the repeated key. In the BRCODE line of AccountsSource the number 198031 appears once in the Contains check and again in the row indexer. Nothing ties the two together. If someone changes a key and misses one half, the check guards a column that is not the one being read, and the result is either a silently empty field or a failure on a missing column. The keys are bare numbers, so a reviewer gets no help from the text itself.

Counting only plain text reads, AccountsSource has thirteen from OOWNCODE to DEALERCODE, then the fallback half of TOMailAddress, CCMailAddress and BCCMailAddress, which makes sixteen. ClientListBasicMapper has eight more. That is twenty-four copies of one rule, with forty-eight key literals where twenty-four would do. Only the property, the key and the choice between String and StringWithoutTrim carry information, and those are exactly the parts that are hardest to pick out.

I want the rule to live in one spot that both mappers reach. Both classes also declare the same public Table field, and the second one's comment merely points back to the first for its precondition. That suggests a small private abstract base class, ClientListRowReader, which holds Table together with two readers, TextOrEmpty and UntrimmedTextOrEmpty. The mappers derive from it, stay sealed and private, and keep their names.

One alternative is a pair of static helpers that take the table as an argument. That works, but every property line would then repeat Table as well, and the field with its precondition would still be documented twice. Another is to give each mapper its own private helpers, which only moves the duplication. Wrapping the long conditionals over several lines, as TOMailAddress already does, would narrow the text but leave every key written twice. The base class addresses all of these at once.

The readers take the column name as a string, not the numeric key. Each property line therefore still shows StringTable.Get with its number, so searching for a key still lands on the property it feeds. It also keeps the readers ignorant of where names come from, and it spares me any assumption about the parameter type of StringTable.Get. The name is looked up once and the same value serves both the check and the read, which is the guarantee I am after.

Trimming needs care. OOWNCODE and FIBSACCT go through bllBase.StringWithoutTrim in both mappers today, and the other text fields go through bllBase.String, always with true as the second argument. I keep that split as two separately named readers instead of one reader with a boolean, because a bare true or false at the end of a property line would bring back the kind of noise I am trying to get rid of. The comment in MapClientListRow about spacing should name the new reader.

TOMailAddress is where a hasty tidy-up would change behaviour. It uses the second column only when the first column is absent, not when it is present but blank. If I read the first column through TextOrEmpty and fell back on an empty result, a table with both columns and a blank first value would suddenly deliver the second address. So the outer Contains check stays as it stands, and only the fallback half, key 366169, uses the shared reader.

StockExchange stays as it is for a similar reason. It requires the column to exist and its text to equal a looked-up value. Comparing the result of TextOrEmpty would make an absent column count as an empty string and let the outcome hinge on what that looked-up value is. The explicit check states the intent and costs one line. TOTALRECORDS also stays, because it is the only numeric read, with its own 0L default, and a reader with a single caller would add more than it saves.

Take a row whose table has the column for key 193536, holding the text AB12. Today the CINTRODUCERCODE line looks the name up, finds the column, looks the name up again and hands AB12 to bllBase.String with true. Under the new lines the name is looked up once, Contains is true, and AB12 goes to the same call with the same argument, so the property gets the same value. If the table lacks that column, both versions give an empty string without touching the row.

For the addresses, take a table that has the column for key 31309 with a blank value and also the column for 366169 holding some address. Today the first check succeeds, so the blank value is converted and the second column is never consulted. The new lines do the same. Without the 31309 column, the address under 366169 is returned in both versions, and with neither column the property is empty in both. RECORDNUMBER is not involved: a row at index 2 still gets 3.

Moving Table into the base class must not disturb the code that sets it. It remains a public instance field of the same type and name, so both an object initializer and a plain assignment on either mapper still compile. The dashboard calls bllFinanceScreen.FillAccounts to get its list of getClientlisttable, and that method probably creates one of these mappers. Its signature is unaffected, as is everything a mapper returns. I also keep using Table for the check rather than the row's own table, so a foreign row behaves as before.

The comments have to follow the code. The note on Table, which says it must be assigned first and must own the rows, belongs on the base class in wording that fits either mapper, including the remark that a foreign row ends up with RECORDNUMBER 0. The header at the top of the file says that the mapper classes keep the table in a public field; it should now say that they share a base class which does so, and that the field must still be set before use.

A test should pin down equality of results rather than the shape of the code. For each mapper I would map one row from a table with every expected column and one from a table with none, checking that the text fields are empty in the latter. Padded values in OOWNCODE and BRCODE would hold the trimming split in place. The blank-first-address case deserves its own check, as does StockExchange being false when its column is missing. Since both mappers are private, such tests probably have to go through the public methods that use them.

@@ -3,9 +3,9 @@
  * column of a row into a regofsec record through BLLConverter's typed readers, and a companion
  * test checks whether such a record's expiry flag matches a looked-up string. Two other mappers
  * build getClientlisttable records. They check that each column exists before reading it, so a
- * missing column gives an empty string, 0 or false instead of a failure. Those mapper classes keep
- * their source table in a public field that must be set first: it drives the column checks and
- * gives each row's 1-based position.
+ * missing column gives an empty string, 0 or false instead of a failure. Both derive from a small
+ * base class that reads the text columns and keeps the source table in a public field. That field
+ * must be set first: it drives the column checks and gives each row's 1-based position.
  */
 using Model;
 using Reports;
@@ -69,18 +69,37 @@
         }
 
         /// <summary>
-        /// Maps rows of a client account table whose column set can vary, filling the wider set of
-        /// getClientlisttable fields.
+        /// What the client list mappers have in common: the source table, and the readers that
+        /// give "" for a text field when the table lacks its column.
         /// </summary>
-        private sealed class AccountsSource
+        private abstract class ClientListRowReader
         {
             /// <summary>
-            /// Must be assigned before MapClientListRow runs, and must be the table that owns the
-            /// rows passed in. Its schema decides which fields get filled, and its Rows.IndexOf
+            /// Must be assigned before a row is mapped, and must be the table that owns the rows
+            /// passed in. Its schema decides which fields get filled, and its Rows.IndexOf
             /// returns -1 for a foreign row, which makes RECORDNUMBER 0.
             /// </summary>
             public DataTable Table;
 
+            /// <summary>
+            /// Reads the column through bllBase.String, or gives "" if the table does not have it.
+            /// </summary>
+            protected string TextOrEmpty(DataRow row, string column) =>
+                Table.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
+
+            /// <summary>
+            /// Like TextOrEmpty, but through bllBase.StringWithoutTrim, so the spacing is kept.
+            /// </summary>
+            protected string UntrimmedTextOrEmpty(DataRow row, string column) =>
+                Table.Columns.Contains(column) ? bllBase.StringWithoutTrim(row[column], true) : "";
+        }
+
+        /// <summary>
+        /// Maps rows of a client account table whose column set can vary, filling the wider set of
+        /// getClientlisttable fields.
+        /// </summary>
+        private sealed class AccountsSource : ClientListRowReader
+        {
             /// <summary>
             /// Each field reads its column only if the table has it, otherwise it gets "" for text,
             /// 0L for TOTALRECORDS or false for StockExchange, so one method serves tables with
@@ -88,32 +107,32 @@
             /// </summary>
             internal getClientlisttable MapClientListRow(DataRow row)
             {
-                // OOWNCODE and FIBSACCT use StringWithoutTrim to keep their spacing, while the
+                // OOWNCODE and FIBSACCT use UntrimmedTextOrEmpty to keep their spacing, while the
                 // rest use String. TOMailAddress tries a second column when the first is absent
                 // and is "" only if both are missing. StockExchange is true only when its column
                 // exists and matches the looked-up value. RECORDNUMBER is the row's index plus
                 // one, e.g. the third row, at index 2, gets 3.
                 return new getClientlisttable
                 {
-                    OOWNCODE = Table.Columns.Contains(StringTable.Get(132611)) ? bllBase.StringWithoutTrim(row[StringTable.Get(132611)], true) : "",
-                    FIBSACCT = Table.Columns.Contains(StringTable.Get(107743)) ? bllBase.StringWithoutTrim(row[StringTable.Get(107743)], true) : "",
-                    BRCODE = Table.Columns.Contains(StringTable.Get(198031)) ? bllBase.String(row[StringTable.Get(198031)], true) : "",
-                    CTERMCODE = Table.Columns.Contains(StringTable.Get(193189)) ? bllBase.String(row[StringTable.Get(193189)], true) : "",
-                    FIBSTYPE = Table.Columns.Contains(StringTable.Get(1025034)) ? bllBase.String(row[StringTable.Get(1025034)], true) : "",
-                    CODE = Table.Columns.Contains(StringTable.Get(480437)) ? bllBase.String(row[StringTable.Get(480437)], true) : "",
-                    FAMILY = Table.Columns.Contains(StringTable.Get(203447)) ? bllBase.String(row[StringTable.Get(203447)], true) : "",
-                    SUBCODE = Table.Columns.Contains(StringTable.Get(996285)) ? bllBase.String(row[StringTable.Get(996285)], true) : "",
-                    GROUPCODE = Table.Columns.Contains(StringTable.Get(477273)) ? bllBase.String(row[StringTable.Get(477273)], true) : "",
-                    SUBFAMILY = Table.Columns.Contains(StringTable.Get(1071636)) ? bllBase.String(row[StringTable.Get(1071636)], true) : "",
-                    CINTRODUCERCODE = Table.Columns.Contains(StringTable.Get(193536)) ? bllBase.String(row[StringTable.Get(193536)], true) : "",
-                    CRELATIONSHIPCODE = Table.Columns.Contains(StringTable.Get(193567)) ? bllBase.String(row[StringTable.Get(193567)], true) : "",
-                    DEALERCODE = Table.Columns.Contains(StringTable.Get(1071655)) ? bllBase.String(row[StringTable.Get(1071655)], true) : "",
+                    OOWNCODE = UntrimmedTextOrEmpty(row, StringTable.Get(132611)),
+                    FIBSACCT = UntrimmedTextOrEmpty(row, StringTable.Get(107743)),
+                    BRCODE = TextOrEmpty(row, StringTable.Get(198031)),
+                    CTERMCODE = TextOrEmpty(row, StringTable.Get(193189)),
+                    FIBSTYPE = TextOrEmpty(row, StringTable.Get(1025034)),
+                    CODE = TextOrEmpty(row, StringTable.Get(480437)),
+                    FAMILY = TextOrEmpty(row, StringTable.Get(203447)),
+                    SUBCODE = TextOrEmpty(row, StringTable.Get(996285)),
+                    GROUPCODE = TextOrEmpty(row, StringTable.Get(477273)),
+                    SUBFAMILY = TextOrEmpty(row, StringTable.Get(1071636)),
+                    CINTRODUCERCODE = TextOrEmpty(row, StringTable.Get(193536)),
+                    CRELATIONSHIPCODE = TextOrEmpty(row, StringTable.Get(193567)),
+                    DEALERCODE = TextOrEmpty(row, StringTable.Get(1071655)),
                     TOTALRECORDS = Table.Columns.Contains(StringTable.Get(286250)) ? bllBase.Int64(row[StringTable.Get(286250)]) : 0L,
                     TOMailAddress = Table.Columns.Contains(StringTable.Get(31309))
                         ? bllBase.String(row[StringTable.Get(31309)], true)
-                        : Table.Columns.Contains(StringTable.Get(366169)) ? bllBase.String(row[StringTable.Get(366169)], true) : "",
-                    CCMailAddress = Table.Columns.Contains(StringTable.Get(31338)) ? bllBase.String(row[StringTable.Get(31338)], true) : "",
-                    BCCMailAddress = Table.Columns.Contains(StringTable.Get(31355)) ? bllBase.String(row[StringTable.Get(31355)], true) : "",
+                        : TextOrEmpty(row, StringTable.Get(366169)),
+                    CCMailAddress = TextOrEmpty(row, StringTable.Get(31338)),
+                    BCCMailAddress = TextOrEmpty(row, StringTable.Get(31355)),
                     StockExchange = Table.Columns.Contains(StringTable.Get(477002)) && bllBase.String(row[StringTable.Get(477002)], true) == StringTable.Get(14894),
                     RECORDNUMBER = Table.Rows.IndexOf(row) + 1
                 };
@@ -124,14 +143,8 @@
         /// A lighter row mapper that fills only the basic code and grouping fields. Every other
         /// getClientlisttable property keeps its default.
         /// </summary>
-        private sealed class ClientListBasicMapper
+        private sealed class ClientListBasicMapper : ClientListRowReader
         {
-            /// <summary>
-            /// Same precondition as in AccountsSource: set it to the rows' owning table before
-            /// mapping, or the column checks and RECORDNUMBER go by another table.
-            /// </summary>
-            public DataTable Table;
-
             /// <summary>
             /// CTERMCODE and SUBCODE are looked up with the same keys as in MapClientListRow, but
             /// the other fields use different keys, so the two mappers expect differently named
@@ -143,14 +156,14 @@
                 // table's row order.
                 return new getClientlisttable
                 {
-                    OOWNCODE = Table.Columns.Contains(StringTable.Get(31232)) ? bllBase.StringWithoutTrim(row[StringTable.Get(31232)], true) : "",
-                    FIBSACCT = Table.Columns.Contains(StringTable.Get(31255)) ? bllBase.StringWithoutTrim(row[StringTable.Get(31255)], true) : "",
-                    BRCODE = Table.Columns.Contains(StringTable.Get(107871)) ? bllBase.String(row[StringTable.Get(107871)], true) : "",
-                    CTERMCODE = Table.Columns.Contains(StringTable.Get(193189)) ? bllBase.String(row[StringTable.Get(193189)], true) : "",
-                    FAMILY = Table.Columns.Contains(StringTable.Get(193469)) ? bllBase.String(row[StringTable.Get(193469)], true) : "",
-                    SUBCODE = Table.Columns.Contains(StringTable.Get(996285)) ? bllBase.String(row[StringTable.Get(996285)], true) : "",
-                    GROUPCODE = Table.Columns.Contains(StringTable.Get(689742)) ? bllBase.String(row[StringTable.Get(689742)], true) : "",
-                    SUBFAMILY = Table.Columns.Contains(StringTable.Get(193492)) ? bllBase.String(row[StringTable.Get(193492)], true) : "",
+                    OOWNCODE = UntrimmedTextOrEmpty(row, StringTable.Get(31232)),
+                    FIBSACCT = UntrimmedTextOrEmpty(row, StringTable.Get(31255)),
+                    BRCODE = TextOrEmpty(row, StringTable.Get(107871)),
+                    CTERMCODE = TextOrEmpty(row, StringTable.Get(193189)),
+                    FAMILY = TextOrEmpty(row, StringTable.Get(193469)),
+                    SUBCODE = TextOrEmpty(row, StringTable.Get(996285)),
+                    GROUPCODE = TextOrEmpty(row, StringTable.Get(689742)),
+                    SUBFAMILY = TextOrEmpty(row, StringTable.Get(193492)),
                     RECORDNUMBER = Table.Rows.IndexOf(row) + 1
                 };
             }
